After a bad current sum has been flagged and the model is then corrected, the currents group goes back to valid, but the individual channel entries keep their invalid status and error message. The group and its entries then contradict each other, and a stale error stays on a repaired model. Correction should leave every entry valid with no message, inactive ones included. What validation flags should stay as it is.

The two halves of this class disagree about how far the status reaches. When ValidateCurrentSum finds isBadNumberOfChannels set, it writes errorMessage and Invalidated onto every entry in AocVm.Currents.Parameters and then onto the group itself. The closing step of ClampChannelValues undoes only the last part: it empties the group's StatusMessage and sets its Status to Validated. The comment there even says this clears what validation set earlier, which holds for the group but not for the entries. These methods serve as the model's ValidateModelDelegate and CorrectModelDelegate, so a correction following a failed validation is an expected sequence.

Take two entries and a sum judged bad. Validation leaves both entries and the group Invalidated, all three carrying errorMessage. Running the correction today gives a Validated group with an empty message, while both entries still say Invalidated and still carry errorMessage. With the new lines all three end up Validated with an empty message. If only the first of those two entries is active, the second is flagged just the same, since the marking ignores NumberOfActiveChannels; it has to be cleared too, so the clearing must walk the whole collection and not stop at the active count.

I could put a second foreach at the end of the clamp, but the fault comes precisely from two places each deciding on their own which objects carry the status. One private helper, taking the message and the status, that marks every entry and then the group keeps both directions covering the same set. Validation calls it with errorMessage and Invalidated, the clamp with string.Empty and Validated. The helper writes the message before the status and the entries before the group, which is the order validation uses now, so anything reacting to those setters during validation should see the same sequence.

The clearing belongs in the unconditional closing step, not in a branch that depends on the sum being out of range. A user may already have lowered a value after the failed validation; the clamp then has no sum to repair, yet the entries may still hold the old error. The group is already marked Validated unconditionally at this point, so treating the entries alike is consistent. The consequence is that an entry invalidated for some other reason is also reset by the correction. I accept that, because a valid group containing invalid entries is exactly the contradiction to remove, but it is probably worth checking whether anything else sets the status on those entries.

A test should validate a model with a bad sum, correct it, and assert that the group and every entry, including one beyond the active count, are Validated with an empty message. A second case should bring the sum back into range by hand before correcting and expect the same result. A third should pin down that validation alone still invalidates all entries and the group with the same message.

@@ -74,10 +74,10 @@
 			}
 		}
 
-		// The group is always marked Validated here, which clears any Invalidated status that
-		// ValidateViewModel set earlier.
-		AocVm.Currents.StatusMessage = string.Empty;
-		AocVm.Currents.Status = ParameterStatus.Validated;
+		// The group and all of its entries are always marked Validated here, which clears any
+		// Invalidated status and message that ValidateViewModel set earlier. This is also needed
+		// when the sum is already back in range and no value had to be rewritten.
+		MarkCurrents( AocVm, string.Empty, ParameterStatus.Validated );
 	}
 
 	/// <summary>
@@ -115,16 +115,27 @@
 
 		if( isBadNumberOfChannels )
 		{
-			// Every parameter is invalidated, including inactive channels beyond
-			// NumberOfActiveChannels, not only the ones that were summed.
-			foreach( var current in AocVm.Currents.Parameters )
-			{
-				current.StatusMessage = errorMessage;
-				current.Status = ParameterStatus.Invalidated;
-			}
-
-			AocVm.Currents.StatusMessage = errorMessage;
-			AocVm.Currents.Status = ParameterStatus.Invalidated;
+			MarkCurrents( AocVm, errorMessage, ParameterStatus.Invalidated );
 		}
 	}
+
+	/// <summary>
+	/// Sets the same message and status on every current and on the currents group
+	/// </summary>
+	/// <param name="AocVm">Feature ViewModel</param>
+	/// <param name="message">Status message to set</param>
+	/// <param name="status">Status to set</param>
+	static void MarkCurrents( AocDualChannelViewModelData AocVm, string message, ParameterStatus status )
+	{
+		// Every parameter is marked, including inactive channels beyond
+		// NumberOfActiveChannels, not only the ones that were summed.
+		foreach( var current in AocVm.Currents.Parameters )
+		{
+			current.StatusMessage = message;
+			current.Status = status;
+		}
+
+		AocVm.Currents.StatusMessage = message;
+		AocVm.Currents.Status = status;
+	}
 }
